Callers of the SW networking result service get an answer to a failure only when they look up a single row. If listing, storing or deleting fails, a raw exception escapes, although every other outcome is a JsonResponse. The one failure that is reported carries just the bare exception text, without saying what was attempted or on which row, and it also presents a cancelled request as a system error. All four operations should report failures the same way, with a message naming the operation and its target. Cancellation should reach the running queries and surface to the caller as cancellation.

The service promises its callers a JsonResponse, but it keeps that promise unevenly. GetByIdAsync has a catch block that turns any exception into IsSuccess false with the SystemException code. GetAsync, StoreAsync and DeleteAsync have nothing comparable: the repository call or the query is awaited directly, and whatever it throws goes straight to the caller. Code that checks IsSuccess after a save or a delete never gets that far when the database refuses the work.

The one catch that exists has two faults of its own. It copies ex.Message into the response without any context, so the reader learns that something timed out but not what or for which ID. It also catches everything, and its comment says outright that a cancellation exception is included. A caller who gave up on the request is then told that the system failed, which is wrong and makes real failures harder to pick out.

I want one rule for all four public methods. A failure of the query, the save or the delete comes back as a JsonResponse with IsSuccess false, the SystemException code and a message that starts with the operation. Cancellation is the exception to that rule: it leaves the method as an exception, because the caller asked for it and there is no result to describe.

To keep the responses alike, I build them in one private method, CreateFailureResponse, which takes a description of the operation and the exception. The alternative is to repeat the object initializer from GetByIdAsync in three more catch blocks. That would work on the first day, but the wording and the choice of reason would soon drift apart, and uneven reporting is exactly the problem here. I keep the existing SystemException code for every case, since it is the code the lookup already returns and I have no ground for assigning a finer one.

The reason part of the message needs some care on writes. When Entity Framework Core fails to save, it throws DbUpdateException, whose own message is typically a general sentence pointing to the inner exception. Passing that on would tell the user nothing, so for this type I take the message of the base exception, where the violated constraint or similar cause normally is. For all other exceptions the reason stays ex.Message, as in the lookup today.

DbUpdateConcurrencyException deserves its own text. StoreAsync sends every non-null model through UpdateAsync and has no insert call, so a model whose row has been deleted since it was read probably ends in this exception. The framework's wording talks about expected and actual affected rows, which suits a developer more than someone editing a record. I replace it with a sentence saying that the row no longer exists or was changed, and that it should be reloaded. Because the type derives from DbUpdateException, it has to be tested first, or the general branch would swallow it.

For the listing I do not want to indent the whole body under a try block. The paging code is sound, and moving all of it sideways would bury the actual change. Instead GetAsync becomes a thin method that awaits LoadPageAsync and handles its failure, while the existing body becomes LoadPageAsync. The public signature keeps its unusual order with the cancellation token first, so callers compile as before. The catch also knows that a pageSize of -1 means all rows, and words the operation accordingly.

Letting cancellation through is only half useful if the queries never hear of it. The token goes to the repository's GetAsync, but the calls that actually execute, ToListAsync in both listing paths and FirstOrDefaultAsync in the lookup, are made without it, and the total is counted with the synchronous Count. I pass the token to each of them and use CountAsync for the total. The listing already depends on asynchronous execution through ToListAsync, so CountAsync asks nothing new of the query source, and the number it gives is the same.

Take a lookup of ID 42 that fails with an exception whose message is "Timeout expired". Under the present lines the response has IsSuccess false and the Message "Timeout expired". Under the new lines the flag and the code are the same, and the Message reads "Loading SW networking result 42 failed: Timeout expired". If the same lookup is cancelled and an OperationCanceledException is raised, the present code returns a SystemException response, whereas the new code lets the exception out.

Take the listing with pageIndex 2 and pageSize 10, failing for the same reason. Today the exception escapes from GetAsync. Afterwards the caller receives IsSuccess false with "Loading page 2 (size 10) of the SW networking results failed: Timeout expired". With pageSize -1 the text begins "Loading all SW networking results failed" instead, because naming a page there would mislead. I leave the paging fields of a failed response unset, since there is no total to report.

In StoreAsync I put the try block around UpdateAsync only, not around the whole method. The message says that saving failed, and that should be true whenever it appears. A fault while mapping the model or reading the current user name is a different matter and keeps surfacing as it does now. The operation text is fixed before the save, so it shows the ID the caller sent. For a model that carries ID 0, probably one meant as a new row, the message says 0, which is plain enough. A null model still skips the write and returns success with null Data.

The delete is simpler. The comment above it says that success does not depend on whether a row had the ID, and I leave that behaviour alone: a delete that finds nothing is still a success. Only an exception from the repository changes the answer. A row that other records still refer to is the likeliest case, and there the base exception message is what tells the user why the delete was refused.

Some effects outside these methods have to be checked. If something further up logs unhandled exceptions or maps them to a status code, failures in listing, storing and deleting will no longer reach it, just as lookup failures do not today. Code that compares the lookup's Message with an exact text would also notice the new prefix, though that is probably rare. A failed save may leave the entity tracked in its context, so a later save in the same request could probably attempt it again. Finally, some database drivers may report a cancelled command as their own exception type, and those would still appear as failures.

Tests should pin the contract for each method. With a repository that throws an ordinary exception, all four should return IsSuccess false, the SystemException code and a message containing both the operation and the exception text. With one that throws OperationCanceledException, all four should throw it. For the save, a DbUpdateException with an inner exception should show the inner message, and a DbUpdateConcurrencyException should give the reload text. The successful paths should be checked as well, especially that TotalCount still covers the whole set when only one page is returned.

@@ -4,8 +4,9 @@
  * ToSWNetworkingResultIOModel, and incoming models are mapped back with ToSWNetworkingResult.
  * StoreAsync writes the current user name and the local time into the audit fields before saving.
  * The class shares no state between calls beyond its two read-only injected fields, and it imposes
- * no order on them. Exceptions are caught only in GetByIdAsync; the other methods pass them to the
- * caller.
+ * no order on them. A failed query, save or delete comes back as a JsonResponse with IsSuccess
+ * false and a message that names the operation. A cancellation is not treated as a failure and is
+ * passed to the caller as an exception.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Authentication;
@@ -52,12 +53,33 @@
         ///</summary>
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
+            try
+            {
+                return await LoadPageAsync(pageIndex, pageSize, cancellationToken);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // A pageSize of -1 asks for all rows, so there is no page to name in the message.
+                var operation = pageSize == -1
+                    ? "Loading all SW networking results"
+                    : $"Loading page {pageIndex} (size {pageSize}) of the SW networking results";
+
+                return CreateFailureResponse(operation, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one page of SWNetworkingResult, or all rows if pageSize is -1. Exceptions are left
+        /// to GetAsync.
+        ///</summary>
+        private async Task<JsonResponse> LoadPageAsync(int pageIndex, int pageSize, CancellationToken cancellationToken)
+        {
             var result = _sWNetworkingResultRepository
                 .GetAsync(x => true, cancellationToken);
 
             // The count covers the whole unpaged set, so TotalCount differs from the number of
             // items returned on a page.
-            var total = result.Count();
+            var total = await result.CountAsync(cancellationToken);
             // -1 as pageSize returns all rows and ignores pageIndex; with 5 rows the response
             // reports PageIndex 0, PageSize 5 and TotalCount 5.
             if (pageSize == -1)
@@ -65,7 +87,7 @@
                 return new JsonResponse
                 {
                     IsSuccess = true,
-                    Data = (await result.ToListAsync()).ToSWNetworkingResultIOModel(),
+                    Data = (await result.ToListAsync(cancellationToken)).ToSWNetworkingResultIOModel(),
                     PageIndex = 0,
                     PageSize = total,
                     TotalCount = total,
@@ -80,7 +102,7 @@
                 .Skip(pageSize * pageIndex)
                 .Take(pageSize);
 
-            var list2 = await list.ToListAsync();
+            var list2 = await list.ToListAsync(cancellationToken);
 
             return new JsonResponse
             {
@@ -101,7 +123,7 @@
             {
                 // This yields null rather than throwing when no row has the given ID.
                 var item = await _sWNetworkingResultRepository
-                .GetAsync(x => x.SWNetworkingResultID == id, cancellationToken).FirstOrDefaultAsync();
+                .GetAsync(x => x.SWNetworkingResultID == id, cancellationToken).FirstOrDefaultAsync(cancellationToken);
 
                 SWNetworkingResultIOModel? result = null;
                 if (item != null)
@@ -114,16 +136,11 @@
                     Data = result
                 };
             }
-            catch (Exception ex)
-            {
-                // Lookup failures, including a cancellation exception, come back as IsSuccess
-                // false with SystemException and the exception message.
-                return new JsonResponse()
-                {
-                    IsSuccess = false,
-                    ErrorCode = Core.Enums.ErrorCodes.SystemException,
-                    Message = ex.Message
-                };
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // Lookup failures come back as IsSuccess false with SystemException and a message
+                // that names the ID; a cancellation passes through to the caller.
+                return CreateFailureResponse($"Loading SW networking result {id}", ex);
             }
         }
 
@@ -144,7 +161,16 @@
                 item.LastUpdateUser = currentUsername;
                 item.LastUpdateLogOnUser = currentUsername;
                 // Every non-null model is saved through UpdateAsync; no insert call exists here.
-                await _sWNetworkingResultRepository.UpdateAsync(item, cancellationToken, true);
+                // The operation text is built first, so it shows the ID that the caller sent.
+                var operation = $"Saving SW networking result {item.SWNetworkingResultID}";
+                try
+                {
+                    await _sWNetworkingResultRepository.UpdateAsync(item, cancellationToken, true);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    return CreateFailureResponse(operation, ex);
+                }
             }
 
             // Data is the entity's ID after the write, or null if no model was passed.
@@ -163,10 +189,48 @@
         {
             // IsSuccess is true whenever DeleteAsync returns normally, whether or not a row had
             // this ID.
-            await _sWNetworkingResultRepository.DeleteAsync(x => x.SWNetworkingResultID == id, cancellationToken, true);
+            try
+            {
+                await _sWNetworkingResultRepository.DeleteAsync(x => x.SWNetworkingResultID == id, cancellationToken, true);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                return CreateFailureResponse($"Deleting SW networking result {id}", ex);
+            }
+
             return new JsonResponse
             {
                 IsSuccess = true
+            };
+        }
+
+        /// <summary>
+        /// Builds the response for a failed operation. The message names the operation first and
+        /// then gives the reason.
+        ///</summary>
+        private static JsonResponse CreateFailureResponse(string operation, Exception ex)
+        {
+            string reason;
+            // DbUpdateConcurrencyException derives from DbUpdateException, so it is tested first.
+            if (ex is DbUpdateConcurrencyException)
+            {
+                reason = "The row no longer exists or was changed in the meantime. Reload it and try again.";
+            }
+            else if (ex is DbUpdateException)
+            {
+                // The outer message only refers to the inner exception, which holds the cause.
+                reason = ex.GetBaseException().Message;
+            }
+            else
+            {
+                reason = ex.Message;
+            }
+
+            return new JsonResponse
+            {
+                IsSuccess = false,
+                ErrorCode = Core.Enums.ErrorCodes.SystemException,
+                Message = $"{operation} failed: {reason}"
             };
         }
     }
